A boleto keeps what the bank reports on settlement: amount paid, interest, fine, discount, abatement, bank fee, and the payment and credit dates. It says nothing about what these mean together. Paid amount and document value cannot be compared directly, because interest inflates one and discounts shrink it, and the days overdue keep growing after payment.

The boleto should itself tell how much of the document a payment covered, what remains to the cent, whether it was short, exact or over, the net after the fee, and how late payment and credit came. Stored data and existing values stay as they are.

The class already holds everything a bank return says about a settlement. ValorPago, ValorJurosPago, ValorMultaPaga, ValorDescontoConcedido, ValorAbatimentoConcedido and TaxaBancaria sit side by side as mapped columns, with DataCredito just above them and DataDoPagamento further up among the invoice fields. None of them has a comment or a member that relates it to the others, so each reader has to work out the relation alone.

That relation is easy to get wrong. The obvious test is ValorPago against ValorDocumento, and it fails in both directions. A late payer hands over interest and a fine on top of the document, so the amount looks too large. A payer who was granted a discount hands over less, so the amount looks too small. In both cases the document may be settled exactly.

Take a document of 1000.00 paid late with 1025.00, of which 5.00 is interest and 20.00 is fine. Today the object offers only the raw figures, and subtracting them suggests 25.00 too much. With the new members, EncargosPagos gives 25.00, ValorPrincipalQuitado gives 1000.00, SaldoDoDocumento gives 0.00 and ResultadoDoPagamento gives PagoIntegral.

Now take the same document paid with 950.00 after a discount of 30.00. Raw subtraction says 50.00 is missing. ReducoesConcedidas gives 30.00, the payment therefore covers 980.00, and the balance is 20.00, so the result is PagoAMenor. The 30.00 was forgiven and should not be chased, while the 20.00 should. That distinction is the reason for the feature.

The dates have a similar gap. DiasDeAtraso subtracts the due date from DateTime.Today, which is right for an open boleto but goes on growing once it is paid. With a due date of 10 March, payment on 13 March and a read on 10 April, it answers 31. DiasDeAtrasoNoPagamento answers 3 on any day it is read. If the credit lands on 14 March, DiasAteOCredito answers 1.

I do not want to change DiasDeAtraso so that it stops at the payment date. Its comment promises days as of today, and collection rules or message texts probably lean on that. Changing it silently would alter results for every paid boleto. A separate member keeps both questions answerable, and the comment on DataVencimento can point from one to the other.

Storing the results in new columns is the other route, and I reject it. Every value here follows from columns that already exist, so a stored copy could only drift from them, and it would need a schema change. The class already computes DiasDeAtraso and ModalidadeNome on each read under NotColumn, and I follow that pattern. LinqToDB then neither reads nor writes the new members, and the table keeps its shape.

A date that was never filled needs care. DataDoPagamento and DataCredito are non-nullable, so an unset one is DateTime.MinValue, and subtracting from that would produce a nonsense count. The two day counts are therefore nullable and return null until the dates they need exist. Zero would be wrong as a fallback, because zero already means paid on the due date. A negative count is legitimate and means early payment. DataVencimento gets no such check, so a boleto without a due date still yields an absurd number, just as DiasDeAtraso does.

For the amounts I test ValorPago and not the date. A boleto may carry a payment date with no amount, for instance if it was settled by hand, and I should not call that a short payment of the full value. With ValorPago at zero or below, ResultadoDoPagamento is SemPagamento, ValorPrincipalQuitado is zero and the balance is the whole document. A concession recorded before any payment therefore settles nothing yet, which keeps the three members consistent with each other.

Rounding matters because the amounts are decimals and nothing in the class limits them to two places. A document stored as 100.004 and paid with 100.00 would otherwise show a balance of 0.004 and be labelled short. SaldoDoDocumento rounds to cents, away from zero at the midpoint, and ResultadoDoPagamento reads that rounded balance. The label and the number can therefore never disagree. A difference of one real cent still counts, since I see no basis here for inventing a wider tolerance.

The bank fee stays out of the balance. It is a matter between the company and the bank, and the payer owes nothing because of it. ValorLiquidoRecebido subtracts TaxaBancaria from ValorPago on its own: 1025.00 with a fee of 2.50 gives 1022.50. If only a fee is recorded, the result is negative, which I think is honest, because the money did leave the account.

The formula rests on two readings that I still have to check against the code that fills these columns. One is that ValorPago includes the interest and fine, which is the usual meaning in bank returns. The other is that ValorDocumento is the amount before the concessions granted at settlement. If ValorDocumento were already reduced by the abatement, that reduction would count twice. Writing both assumptions in the comments beside the columns makes them visible to whoever fills them.

Existing callers build boletos with object initialisers and read individual properties, and all of that compiles and behaves as before, because I only add get-only members and one enum. The web API converts the boleto into its own DTO, so its responses probably do not change. Anything that serialises the whole object or builds grid columns from its properties would show the new values, and that is worth a quick search. Two comments also need attention: the one saying the class computes no total from the amounts becomes false as worded, and the header should mention the new group.

Tests should pin the two worked examples, plus an overpayment where 1010.00 with no charges leaves a balance of -10.00 and PagoAMaior. They should cover ValorPago at zero with a granted abatement, expecting SemPagamento and a full balance, and the 100.004 case, expecting PagoIntegral. For dates, they should check null without a payment date, null when only the credit date is missing, zero on the due date even when the payment carries a time of day, and a negative count for early payment. None of these depends on the current day, so they need no clock.

@@ -3,8 +3,9 @@
  * English column names. Unmapped properties hold data that other code fills in memory: names shown
  * beside codes, printing totals, remittance errors and the API exchange. Enumerated values are
  * stored as ints with typed wrappers that cast both ways. Several read-only properties are
- * computed from stored columns each time they are read. The constructor makes Parcelas start empty
- * rather than null.
+ * computed from stored columns each time they are read; one group of them reads the settlement
+ * columns to tell what a payment covered, what it left open and how late it came. The constructor
+ * makes Parcelas start empty rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,15 @@
         [Column("DocDate")] public DateTime DataLancamento { get; set; }
         /// <summary>
         /// DiasDeAtraso compares only the date part with today: due on the 10th and read on the
-        /// 13th gives 3; read on the 9th it gives -1.
+        /// 13th gives 3; read on the 9th it gives -1. It goes on counting after the slip is paid,
+        /// whereas DiasDeAtrasoNoPagamento stops at the payment date.
         /// </summary>
         [Column("DueDate")] public DateTime DataVencimento { get; set; }
         [Column("InstallmentID")] public int ParcelaId { get; set; }
         /// <summary>
-        /// The class stores each amount as given and computes no total from them; ValorDocumento is
-        /// its own column, not a sum of the others.
+        /// The class stores each amount as given and computes no total from the charged amounts;
+        /// ValorDocumento is its own column, not a sum of the others. SaldoDoDocumento takes it as
+        /// the amount a payment has to cover.
         /// </summary>
         [Column("InstallmentValue")] public decimal ValorDaParcela { get; set; }
         [Column("Correction")] public decimal ValorDeCorrecao { get; set; }
@@ -131,6 +134,10 @@
         [Column] public string NumeroNfse { get; set; }
         [Column] public decimal Desconto2 { get; set; }
         [Column] public decimal Desconto3 { get; set; }
+        /// <summary>
+        /// DateTime.MinValue until a payment date is recorded; DiasDeAtrasoNoPagamento and
+        /// DiasAteOCredito are null while it is so.
+        /// </summary>
         [Column] public DateTime DataDoPagamento { get; set; }
         [Column] public string QueryNfse { get; set; }
         [Column] public decimal DescontoFinanceiro { get; set; }
@@ -167,12 +174,23 @@
         [Column] public string CodigoModeloDaNota { get; set; }
         [Column] public string ChaveBoletoApi { get; set; }
         [Column] public string UltimaOcorrenciaErroEnvioEmail { get; set; }
+        /// <summary>
+        /// The day the bank credits the payment, DateTime.MinValue until it is known.
+        /// </summary>
         [Column] public DateTime DataCredito { get; set; }
+        /// <summary>
+        /// What the payer handed over, with the interest and fine below included and the discount
+        /// and abatement already taken off. Zero means that no paid amount is recorded.
+        /// </summary>
         [Column] public decimal ValorPago { get; set; }
         [Column] public decimal ValorJurosPago { get; set; }
         [Column] public decimal ValorMultaPaga { get; set; }
         [Column] public decimal ValorDescontoConcedido { get; set; }
         [Column] public decimal ValorAbatimentoConcedido { get; set; }
+        /// <summary>
+        /// Charged by the bank to the company, so it lowers ValorLiquidoRecebido but never the
+        /// part of the document that the payer has covered.
+        /// </summary>
         [Column] public decimal TaxaBancaria { get; set; }
         [Column] public string ContaVinculadaRetorno { get; set; }
         [Column] public DateTime DataOcorrencia { get; set; }
@@ -257,6 +275,73 @@
         [NotColumn] public int DiasDeAtraso => DateTime.Today.Subtract(DataVencimento.Date).Days;
 
         /// <summary>
+        /// Calendar days from the due date to the payment date: zero when paid on the due date,
+        /// negative when paid early, null while there is no payment date.
+        /// </summary>
+        [NotColumn] public int? DiasDeAtrasoNoPagamento => DataDoPagamento > DateTime.MinValue
+            ? DataDoPagamento.Date.Subtract(DataVencimento.Date).Days
+            : (int?)null;
+
+        /// <summary>
+        /// Calendar days from the payment date to the bank credit, null while either date is
+        /// missing.
+        /// </summary>
+        [NotColumn] public int? DiasAteOCredito => DataDoPagamento > DateTime.MinValue && DataCredito > DateTime.MinValue
+            ? DataCredito.Date.Subtract(DataDoPagamento.Date).Days
+            : (int?)null;
+
+        /// <summary>
+        /// The part of ValorPago that is interest and fine, not payment of the document.
+        /// </summary>
+        [NotColumn] public decimal EncargosPagos => ValorJurosPago + ValorMultaPaga;
+
+        /// <summary>
+        /// What the payer was excused from paying, by discount and by abatement.
+        /// </summary>
+        [NotColumn] public decimal ReducoesConcedidas => ValorDescontoConcedido + ValorAbatimentoConcedido;
+
+        /// <summary>
+        /// How much of the document the payment covers: the paid amount without its charges, plus
+        /// the reductions granted. Zero while no paid amount is recorded, even if a reduction
+        /// already is.
+        /// </summary>
+        [NotColumn] public decimal ValorPrincipalQuitado => ValorPago > 0m
+            ? ValorPago - EncargosPagos + ReducoesConcedidas
+            : 0m;
+
+        /// <summary>
+        /// What remains of ValorDocumento after the payment, rounded to cents; negative when more
+        /// than the document was paid.
+        /// </summary>
+        [NotColumn] public decimal SaldoDoDocumento =>
+            Math.Round(ValorDocumento - ValorPrincipalQuitado, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// What the company keeps of the payment after the bank fee; negative when only the fee is
+        /// recorded.
+        /// </summary>
+        [NotColumn] public decimal ValorLiquidoRecebido => ValorPago - TaxaBancaria;
+
+        /// <summary>
+        /// Compares the payment with the document through SaldoDoDocumento, so a difference below
+        /// half a cent counts as paid in full.
+        /// </summary>
+        [NotColumn] public ResultadoDoPagamentoEnum ResultadoDoPagamento
+        {
+            get
+            {
+                if (ValorPago <= 0m)
+                    return ResultadoDoPagamentoEnum.SemPagamento;
+
+                var saldo = SaldoDoDocumento;
+                if (saldo > 0m)
+                    return ResultadoDoPagamentoEnum.PagoAMenor;
+
+                return saldo < 0m ? ResultadoDoPagamentoEnum.PagoAMaior : ResultadoDoPagamentoEnum.PagoIntegral;
+            }
+        }
+
+        /// <summary>
         /// Recomputed on each read from ModalidadeEnum, so it follows any change to ModalidadeId at
         /// once.
         /// </summary>
@@ -282,4 +367,31 @@
         /// </summary>
         [NotColumn] public TipoDeDocumentoDeBoletoEnum TipoDeDocumentoEnum { get => (TipoDeDocumentoDeBoletoEnum)TipoDeDocumento; set => TipoDeDocumento = (int)value; }
     }
+
+    /// <summary>
+    /// How the payment of a slip compares with its document value. Computed on each read and never
+    /// stored.
+    /// </summary>
+    public enum ResultadoDoPagamentoEnum
+    {
+        /// <summary>
+        /// No paid amount is recorded.
+        /// </summary>
+        SemPagamento,
+
+        /// <summary>
+        /// Part of the document remains open after charges and reductions are accounted for.
+        /// </summary>
+        PagoAMenor,
+
+        /// <summary>
+        /// The payment covers the document to the cent.
+        /// </summary>
+        PagoIntegral,
+
+        /// <summary>
+        /// The payment covers more than the document.
+        /// </summary>
+        PagoAMaior
+    }
 }
